The count prompt lets a gamepad player nudge the number up and down with the d-pad, holding it to repeat, but a keyboard player can only type digits. Let the Up and Down arrow keys adjust the count the same way, with or without a pad connected. Pressing an arrow should not count as the start of typing. D-pad stepping must keep working as it does today.

The only stepping the prompt has today sits at the end of `fUpdatePad`, where `iDpad` is built from `oGamepad.dpad` alone and handed to `mOInput.HoldDirection` with the unscaled time. Nothing there looks at the keyboard, so a player at the keys has no way to go one up or one down from the number on screen. The counting, the hold repeat and the redraw already exist behind `HoldDirection`; what is missing is a second source for the direction.

The tempting shortcut is a second `HoldDirection` call in the keyboard half of `Update`. I don't want that. The method takes a direction and a time, so it probably remembers the direction being held between calls. With a pad plugged in but idle, the pad call would pass 0 and the keyboard call 1 in the same frame, and the hold would likely restart every frame. So I want exactly one call per frame, fed by one direction that merges both devices. That call belongs in `Update`, after the pad's buttons have had their chance to end the prompt and before the return for a missing keyboard, so a pad without a keyboard still steps. The direction goes into a small helper that tolerates either device being absent.

The arrows also collide with the typing path. Any key press that gets past the Enter and cancel checks currently reaches `mOInput.FirstKeyPressed()`, and an arrow is a key like any other. That call presumably makes the first typed digit replace the offered number, so letting an arrow trigger it could wipe the step just made. I therefore leave it out on a frame where an arrow goes down. If a digit lands in that very frame, it is read without that call, which I accept as a rare case.

For concrete values, take a connected pad at rest and the Up arrow held: today `iDpad` is 0 and the count stays put, while afterwards the direction is 1. With d-pad down and the Up arrow held together, today gives -1; the merged direction is 0, matching the existing rule that both or neither give 0. D-pad up alone is 1 before and after. With no device held, `HoldDirection` receives 0, just as a resting pad already sends it.

Two things need care. An arrow still held from walking when the prompt opens will step the count, as a held d-pad does now; I keep the devices alike there. And Enter must accept a stepped number, which depends on how `UWCountInput` treats a step and still has to be checked. A test should pin down an arrow press followed by Enter, an arrow held across several frames with an idle pad connected, opposing directions, and a digit typed after a step.

@@ -206,6 +206,14 @@
             return oAction;
         }
 
+        // Stepping is asked once a frame for both devices together, so an idle pad does not break
+        // the hold of an arrow key. Unscaled time keeps the hold repeat running while
+        // Time.timeScale is 0; the message is redrawn only when the count changed.
+        if (mOInput.HoldDirection(fStepDirection(), Time.unscaledTime))
+        {
+            fRefresh();
+        }
+
         Keyboard oKeyboard = Keyboard.current;
         if (oKeyboard == null)
         {
@@ -223,9 +231,11 @@
         {
             return fCancel(true);
         }
-        // This runs before Backspace and ReadKeys, so it sees the press before that frame's edits
-        // are applied.
-        if (oKeyboard.anyKey.wasPressedThisFrame)
+        // This runs before Backspace and ReadKeys, so it sees the press before that frame's typing
+        // is applied. An arrow steps the count and is not the start of typing.
+        bool bArrowPressed = oKeyboard.upArrowKey.wasPressedThisFrame
+            || oKeyboard.downArrowKey.wasPressedThisFrame;
+        if (oKeyboard.anyKey.wasPressedThisFrame && !bArrowPressed)
         {
             mOInput.FirstKeyPressed();
         }
@@ -266,15 +276,20 @@
         {
             return fCancel(true);
         }
-        // Up gives 1, down gives -1, and both or neither give 0.
-        int iDpad = (oGamepad.dpad.up.isPressed ? 1 : 0) - (oGamepad.dpad.down.isPressed ? 1 : 0);
-        // Unscaled time keeps the hold repeat running while Time.timeScale is 0; the message is
-        // redrawn only when the count changed.
-        if (mOInput.HoldDirection(iDpad, Time.unscaledTime))
-        {
-            fRefresh();
-        }
         return UWCountPrompt.Outcome.Running;
+    }
+
+    // The d-pad and the arrow keys count alike: up gives 1, down gives -1, and both or neither
+    // give 0. Either device may be missing.
+    private static int fStepDirection()
+    {
+        Gamepad oGamepad = Gamepad.current;
+        Keyboard oKeyboard = Keyboard.current;
+        bool bUp = (oGamepad != null && oGamepad.dpad.up.isPressed)
+            || (oKeyboard != null && oKeyboard.upArrowKey.isPressed);
+        bool bDown = (oGamepad != null && oGamepad.dpad.down.isPressed)
+            || (oKeyboard != null && oKeyboard.downArrowKey.isPressed);
+        return (bUp ? 1 : 0) - (bDown ? 1 : 0);
     }
     public enum Outcome
     {
